When grid rows are taller than their task bars, the Gantt bar layer builds too many bars. The measure pass decides when to stop from the bar heights, while the arrange pass spaces the bars by the full row heights. Bars are therefore created for rows that start below the bottom edge, and if bars report no height the whole task list is walked. Measuring should stop at the row that reaches past the bottom as arranged. Tasks further down should then get no bar and record no height. Visible bars must keep their positions and sizes.

The measure loop and the arrange loop hold two different ideas of how tall a row is. Arrange gives each generator the larger of `MinHeight` and its desired height. Measure uses that same larger value for `resultSize.Height`, but the running total that ends the walk, `repeatHeight`, grows only by `taskBarSize.Height`. When the grid asks for a taller row than the bar needs, that total falls behind what arrange will actually lay out, and the loop carries on past the bottom.

A plain case shows the gap. Take 100 units of available height, a scroll offset of 0, bars 20 high and row minimums of 30. Today `repeatHeight` runs 20, 40, 60, 80, 100, 120, so six rows are measured before the test `repeatHeight > availableSize.Height` succeeds. Arrange puts those rows at 0, 30, 60, 90, 120 and 150. The last two start below the layer, so their generators are built and measured for nothing.

The scrolled case has the same fault, and the first row adds to it. With an offset of 2.5, bars of 20, minimums of 40 and 100 available, row 2 contributes 20 less 10, so the total runs 10, 30, 50, 70, 90, 110 and rows 2 to 7 are measured. Arrange pushes row 2 up by half of 40, to -20, and places the others at 20, 60, 100, 140 and 180. Measure takes the scrolled-off part from the bar height, while arrange takes it from the row height.

The worst case is a bar that reports a height of zero, which is probably what a task with nothing to draw does. `repeatHeight` then never moves, however tall the rows are, and the loop runs to the end of `_items`. A list of 5000 such tasks gets 5000 generators for an area that shows four rows of 30. This moves the problem from a little waste to a cost that follows the size of the project.

The cure is to count rows in measure exactly as arrange does. I want one definition of row height, so I put the comparison of minimum and bar height into `GetRowHeight` and have both arrange loops and the measure loop call it. Changing only the two `repeatHeight` statements would also fix the numbers, but the rule would still be spelled out separately in each place, and that separation is how the total and the layout came to disagree.

`GetRowHeight` takes the generator and a bar height. Measure passes the height that `Measure` has just returned, and arrange passes `DesiredSize.Height`, as each does today. I don't have measure read `DesiredSize` as well, although the two values are presumably equal, because that would rest on an assumption about the generator base class that this change has no need to make.

With the row height in hand, the first example gives 30, 60, 90, 120 and stops after four rows, the fourth of which starts at 90 and crosses the bottom. The scrolled example gives 20, 60, 100, 140 and stops after rows 2 to 5. The zero-height bars behave like the first example, because their rows still count 30 each. These totals are now the bottom edges that arrange produces, so the stopping test means what its comment says.

The comparison itself stays strict. In the scrolled example row 5 starts exactly at 100 and is still measured, since a total of 100 does not exceed 100. I could tighten that to save one more generator, but it would also change the result where bars are already as tall as their rows, and that case works properly now. The comment beside the test can say that rows starting below the bottom edge get no generator, which is exact even for that boundary row.

The loop body also mixes two jobs: getting a generator ready for a task and adding up heights. Finding or creating the generator, taking it out of the old pool, recording it in `_generators` and setting its minimum all happen between the task lookup and the first use of a height. I move that preparation into `RealizeGenerator`, which leaves the loop as measure, compute the row height, accumulate, store. The heights are where the mistake sits, so having them next to each other is worth the extra method.

The order inside that preparation has to survive. A reused generator must leave `oldGenerators`, because whatever remains there is disposed at the end of the pass. `MinHeight` must be set before `Measure` runs, so the generator knows its row's minimum while measuring. `_generators[task]` must be filled even when the loop breaks after this row, or arrange would not find the last bar. A missing or null entry in `_minExtents`, or no tracker at all, still means a minimum of zero.

I keep the local `fractionOffset` and the check for the first row instead of folding them into a helper that reads `_scrollPosition`. Writing to `_desiredExtents` probably notifies other parts of the area, and one of them might move the scroll offset while the walk is under way. With the local values, one pass works from one offset throughout, as it does today.

What goes into `_desiredExtents` also stays the bar's own height. Storing the row height there would feed the grid's minimum back as if the bar needed it, and a row could then probably never shrink again. What does change is which tasks are written: those starting below the bottom edge are no longer measured, so they record no height in that pass. The grid most likely needs heights only for rows it shows, but that is worth checking against whatever reads the tracker.

One limit remains. A row whose minimum is unknown and whose bar reports zero still adds nothing, so a run of such rows is walked as before. I don't want to invent a default row height here, because arrange would give those rows no height either and the two passes would disagree again. `resultSize.Height` still sums whole rows, now over fewer of them, and `resultSize.Width` is the widest of the bars actually measured. The bar generators reach this layer through members such as `CanEditLinks`, `ProjectView` and `OnBarInfoChanged`, and the timescale area constructs it, and none of that needs to change.

Tests should pin the measured rows, not just the picture. For 100 available, bars of 20 and minimums of 30, exactly four tasks should have an extent recorded, each of 20. For offset 2.5 and minimums of 40, the recorded tasks should be rows 2 to 5, with row 2 arranged at -20. Zero-height bars over a long list should stop after four rows, and rows of 40 with bars of 40 should give the same set as today. A second pass over the same tasks should reuse the same generators.

@@ -134,9 +134,9 @@
 
 				unvisitedGenerators.Remove(generator);
 
-				// Uses the same larger-of-minimum-and-desired height that measure adds to its
-				// result, so rows line up with the grid rows.
-				arrangeRect.Height = Math.Max( generator.MinHeight, generator.DesiredSize.Height ); 
+				// Measure counts the same row height against the space available, so the rows line
+				// up with the grid rows and end where measure stopped.
+				arrangeRect.Height = GetRowHeight( generator, generator.DesiredSize.Height );
 
                 // With a first row 20 high and a fraction of 0.25, Y becomes -5 and the next row
                 // starts at 15.
@@ -155,7 +155,7 @@
 
             foreach(GanttTaskBarGeneratorBase generator in unvisitedGenerators)
             {
-                arrangeRect.Height = Math.Max(generator.MinHeight, generator.DesiredSize.Height);
+                arrangeRect.Height = GetRowHeight(generator, generator.DesiredSize.Height);
 
                 generator.Arrange(arrangeRect);
             }
@@ -213,9 +213,10 @@
                 int scrollPosition = (int)_scrollPosition;
                 double fractionOffset = _scrollPosition % 1;
 
-                // Tracks height actually on screen, so the first row counts only its unscrolled
-                // part. With 100 available, rows 40 high and offset 2.5, rows 2 to 4 give 20, 60
-                // and 100, and row 5 reaches 140 and ends the loop.
+                // Tracks the height on screen taken up by the rows, not by the bars inside them,
+                // and the first row counts only its unscrolled part. With 100 available, rows 40
+                // high and offset 2.5, rows 2 to 4 give 20, 60 and 100, and row 5 reaches 140 and
+                // ends the loop, however low the bars are.
                 double repeatHeight = 0.0;
 
                 XamGantt gantt = this.GanttArea.Gantt;
@@ -232,53 +233,27 @@
                 {
                     Infragistics.Controls.Schedules.IProjectTask task = _items[i];
 
-                    GanttTaskBarGeneratorBase generator;
-
-                    // Removing a reused generator from the old pool keeps it from being disposed
-                    // at the end of the pass.
-                    if (!oldGenerators.TryGetValue(task, out generator))
-                    {
-                        generator = new Infragistics.Controls.Schedules.Primitives.TypeSpecificTaskBarGenerator(this, task);
-                    }
-                    else
-                    {
-                        oldGenerators.Remove(task);
-                    }
-
-                    // The task is recorded before measuring so arrange can find it even if the
-                    // loop breaks right after this row.
-                    _generators[task] = generator;
-
-                    double minHeight = 0.0;
-
-                    if (null != _minExtents)
-                    {
-                        double? d = _minExtents[task];
-
-                        minHeight = d != null ? (double)d : 0.0;
-                    }
-
-                    generator.MinHeight = minHeight;
-
-                    // MinHeight is set first, so the generator knows its row's minimum while it
-                    // measures.
+                    GanttTaskBarGeneratorBase generator = this.RealizeGenerator(task, oldGenerators);
+
                     Size taskBarSize = generator.Measure(availableSizeBar);
-
-                    repeatHeight += taskBarSize.Height;
+                    double rowHeight = GetRowHeight(generator, taskBarSize.Height);
+
+                    // The scrolled off part is a share of the row, which is also how arrange
+                    // shifts the first row up.
+                    repeatHeight += rowHeight;
 
                     if (i == scrollPosition)
-                        repeatHeight -= taskBarSize.Height * fractionOffset;
-
+                        repeatHeight -= rowHeight * fractionOffset;
 
                     // Stores the bar's own height, not the larger value with the minimum, so the
                     // tracker reflects what the bar needs.
                     _desiredExtents[task] = taskBarSize.Height;
 
                     resultSize.Width = Math.Max(taskBarSize.Width, resultSize.Width);
-                    resultSize.Height += Math.Max(taskBarSize.Height, minHeight);
+                    resultSize.Height += rowHeight;
 
                     // The row that crosses the bottom is still measured, so a partly visible last
-                    // row gets a generator.
+                    // row gets a generator; rows that start below the bottom edge do not.
                     if (repeatHeight > availableSize.Height)
                         break;
                 }
@@ -484,6 +459,24 @@
         this.OnBarInfoChanged();
 	}
 	#endregion //BumpGlobalTaskStateVersion	
+	
+	#region GetRowHeight
+
+	/// <summary>
+	/// Returns the height of the row that a task bar sits in: the height of the bar, but never less
+	/// than the minimum height of the row.
+	/// </summary>
+	/// <param name="generator">The generator whose MinHeight holds the minimum for the row</param>
+	/// <param name="barHeight">The height that the bar itself needs</param>
+	/// <remarks>
+	/// Measure and arrange both take their row heights from here, so that measure stops at the row
+	/// that arrange places across the bottom of the layer.
+	/// </remarks>
+	private static double GetRowHeight( GanttTaskBarGeneratorBase generator, double barHeight )
+	{
+		return Math.Max( generator.MinHeight, barHeight );
+	}
+	#endregion //GetRowHeight	
 	
 	#region OnBarInfoChanged
 	internal void OnBarInfoChanged()
@@ -597,6 +590,38 @@
 
 	#endregion //OnSubObjectPropertyChanged	
 	
+	#region RealizeGenerator
+
+	/// <summary>
+	/// Returns the generator for a task, ready to be measured: taken from the previous pass when
+	/// there is one, otherwise newly created.
+	/// </summary>
+	/// <param name="task">The task to be laid out</param>
+	/// <param name="oldGenerators">The generators of the previous pass that are not yet reused</param>
+	private GanttTaskBarGeneratorBase RealizeGenerator( IProjectTask task, Dictionary<IProjectTask, GanttTaskBarGeneratorBase> oldGenerators )
+	{
+		GanttTaskBarGeneratorBase generator;
+
+		// Removing a reused generator from the old pool keeps it from being disposed at the end
+		// of the pass.
+		if ( oldGenerators.TryGetValue( task, out generator ) )
+			oldGenerators.Remove( task );
+		else
+			generator = new TypeSpecificTaskBarGenerator( this, task );
+
+		// The task is recorded before measuring so arrange can find it even if the measure loop
+		// breaks right after this row.
+		_generators[task] = generator;
+
+		// MinHeight is set here, ahead of the measure call, so the generator knows its row's
+		// minimum while it measures.
+		double? minHeight = null != _minExtents ? _minExtents[task] : null;
+		generator.MinHeight = minHeight ?? 0.0;
+
+		return generator;
+	}
+	#endregion //RealizeGenerator	
+	
 	#region VerifyProject
 
 	private void VerifyProject()
